The map raycast handler runs whenever hover, press or release state is refreshed, and it repeats work whose answer it already has. It lowercases each camera's name up to three times, does so even for inactive cameras, and looks up the same component on the same object again for every callback. During a steady hover it also searches for components it then has no use for. Please cut this repeated work so that hovering over the map is cheaper. Which objects receive down, up and over calls, in what order and with which arguments, must stay exactly as today.

The method I am changing is suite(), and it is clearly a shared entry point: raycastsHover, UpdateHover, RefreshHover and quite a few other methods of the same class do nothing but call it. I infer that at least some of those run every frame while the pointer moves. So I treat the body as a hot path and count what one call costs, while its signature and its visible effects stay put.

The first waste sits at the top. The component StandaloneInputModuleCustom is fetched from EventSystem.current.gameObject twice in a row, once for pointer id -1 and once for -2. Nothing happens between the two fetches that could change the answer. One local, inputModule, serves both calls. I keep both GetLastPointerEventDataPublic calls in their present order, because whether that method is a pure read still has to be checked and there is little to gain by touching it.

The second waste is the camera filter. The condition evaluates camera.name.ToLower() separately for "vmap", "city" and "replikamap", and tests isActiveAndEnabled last. In Unity, reading name on an object hands back a new managed string, and ToLower can allocate another. For a camera that matches none of the three words, that is three name reads and three lowercase passes, for every such camera on every call, and all of it becomes garbage.

Take an inactive camera named "CamTour". Under the present condition its name is read and lowercased three times, all three Contains tests fail, and only then does the inactive check reach continue. With the new order, isActiveAndEnabled is false, continue runs at once, and the name is never read. An active "CamCity" with the pointer over its map goes from three name reads to one, and it is still processed, since neither version finds a reason to skip it.

I considered replacing the lowercasing with a case-insensitive IndexOf, which would remove the second string too. The trouble is that ToLower follows the current culture, and an ordinal comparison could disagree with it under a culture that lowers the letter I differently, which matters for "city" and "replikamap". A performance change should not alter which cameras match, so I keep ToLower and simply run it once per active camera into cameraName.

Moving the inactive check forward has one consequence worth naming. For an inactive camera whose name matches a map word, GetContentOverCheck() is no longer called on that map's graph. The camera is skipped either way, so the outcome of the filter is the same. The present code only reads isOver from the result, so the method is probably a plain accessor, but I want to confirm that it does no bookkeeping of its own.

The third waste is the component lookups. In the tours branch, a press on a newly hovered object fetches Tour once for OnMouseDownRaycast and again for OnMouseOverRaycast. The tempting fix is to fetch it once at the top of the branch, but that would make the most common case worse: when neither modeDown nor modeUp is set and lastHit already equals the hit transform, the present lines do no lookup there at all.

So the Tour lookup is conditional: it happens only if modeDown, modeUp or a changed lastHit means some callback will need it, and otherwise the local stays null and is not touched. This also preserves an awkward edge. An object on that layer without a Tour component fails today only when a callback is due, and it still fails at exactly that point, not during a quiet hover. I do not add a null check, because hiding that would be a different decision.

The comparison of lastHit with the hit transform stays after the down or up call, even though the same comparison appears earlier in the lookup condition. I do not want to fold both into one precomputed flag, because a handler might conceivably reach back and change the hover state. If modeDown or modeUp is set, the component is already fetched, so the later comparison may come out either way and still find tour ready. If neither is set, no handler has run in between.

The trigger branch is simpler. TriggerCollider is always fetched for the null test, then fetched again for each callback. One local covers all of them. I leave that one lookup in place even on a quiet hover, since it also decides whether the green debug ray is drawn. PhoneGuide already checks modeDown first, so only its second fetch on a press goes away. Its check stays independent of TriggerCollider, so an object carrying both still gets both down calls.

The last branch has the most to gain. Suppose the pointer rests on an object with a LyokoElement and no TriggerCollider, modeDown and modeUp are false, and lastHit is that same transform. The present lines look for TriggerCollider, then LyokoElement, then EasterEgg3D, and call nothing: three lookups for no effect. Under the new lines only the TriggerCollider lookup remains, because LyokoElement is sought only when a callback is due and EasterEgg3D only when modeDown is set.

Now a press: modeDown is true, and the object is new, carries a TriggerCollider and has no EasterEgg3D. Today that costs three TriggerCollider lookups, for the null test, the down call and the over call, plus one for EasterEgg3D, four in all. Afterwards it costs two. The calls themselves are the same: OnMouseDownRaycast with isDoubleClick, simulateDown and simulateUp, then OnMouseOverRaycast. An EasterEgg3D, if present, still gets its down call after them.

One alternative is to store components in a dictionary keyed by transform, so that even the first lookup disappears. I reject it because it would need invalidating whenever objects are destroyed or components change, which nothing in these branches helps with. Locals that live for a single hit cannot go stale in that way. For the same reason I do not keep lowercased camera names between calls, since a renamed camera would then be judged by its old name.

A test should pin the callbacks rather than the lookups. For each of Tour, TriggerCollider and LyokoElement I would check entry without a button, a quiet hover, a press on a new object, and a release on the same object, asserting which calls arrive and in what order. With modeDown and modeUp both set, only the down call should come. A quiet hover over a tours-layer object lacking Tour should stay silent, and an inactive camera should deliver nothing. The allocation saving itself is best confirmed in the Unity profiler.

@@ -15,8 +15,9 @@
 	{
 		// Pointer ids -1 and -2 are the left and right mouse pointers of Unity's standalone input
 		// module; the right pointer's data is checked first.
-		PointerEventData lastPointerEventDataPublic = EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>().GetLastPointerEventDataPublic(-1);
-		PointerEventData lastPointerEventDataPublic2 = EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>().GetLastPointerEventDataPublic(-2);
+		StandaloneInputModuleCustom inputModule = EventSystem.current.gameObject.GetComponent<StandaloneInputModuleCustom>();
+		PointerEventData lastPointerEventDataPublic = inputModule.GetLastPointerEventDataPublic(-1);
+		PointerEventData lastPointerEventDataPublic2 = inputModule.GetLastPointerEventDataPublic(-2);
 		bool simulateDown = false;
 		bool simulateUp = false;
 		bool pointerOverMap = false;
@@ -53,7 +54,14 @@
 					// contains "vmap", "city" or "replikamap" and the matching map graph reports
 					// the pointer is not over it; for example, "CamVMap" is skipped while
 					// carteVirtuelle's check gives isOver false.
-					if ((camera.name.ToLower().Contains("vmap") && !ActionsF.carteVirtuelle.graph.GetContentOverCheck().isOver) || (camera.name.ToLower().Contains("city") && !ActionsF.carteVille.graph.GetContentOverCheck().isOver) || (camera.name.ToLower().Contains("replikamap") && !ActionsF.replikaMap.graph.GetContentOverCheck().isOver) || !camera.isActiveAndEnabled)
+					if (!camera.isActiveAndEnabled)
+					{
+						continue;
+					}
+					// Reading name and lowercasing it both allocate, so it is done once per active
+					// camera.
+					string cameraName = camera.name.ToLower();
+					if ((cameraName.Contains("vmap") && !ActionsF.carteVirtuelle.graph.GetContentOverCheck().isOver) || (cameraName.Contains("city") && !ActionsF.carteVille.graph.GetContentOverCheck().isOver) || (cameraName.Contains("replikamap") && !ActionsF.replikaMap.graph.GetContentOverCheck().isOver))
 					{
 						continue;
 					}
@@ -67,21 +75,25 @@
 					if (Physics.Raycast(ray, out hit, 2500f, maskLayerTours))
 					{
 						Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.red, 1f);
+						Transform hitTransform = hit.transform;
+						// The component is looked up only when one of the callbacks below is due;
+						// a steady hover needs no lookup.
+						Tour tour = (modeDown || modeUp || lastHit != hitTransform) ? hitTransform.GetComponent<Tour>() : null;
 						// When modeDown is set, modeUp is not checked, so the object receives the
 						// down call only.
 						if (modeDown)
 						{
-							hit.transform.GetComponent<Tour>().OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+							tour.OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
 						}
 						else if (modeUp)
 						{
-							hit.transform.GetComponent<Tour>().OnMouseUpRaycast();
+							tour.OnMouseUpRaycast();
 						}
 						// The over callback fires only when the object differs from the last one
 						// hit, so it runs once on entry rather than on every call.
-						if (lastHit != hit.transform)
-						{
-							hit.transform.GetComponent<Tour>().OnMouseOverRaycast();
+						if (lastHit != hitTransform)
+						{
+							tour.OnMouseOverRaycast();
 						}
 						// This runs before lastHit is reassigned, so mouseExitCheck still sees the
 						// previously hovered object.
@@ -90,27 +102,33 @@
 					}
 					else if (Physics.Raycast(ray, out hit, 2500f, maskLayerTrigger))
 					{
-						if (hit.transform.GetComponent<TriggerCollider>() != null)
+						Transform hitTransform = hit.transform;
+						TriggerCollider triggerCollider = hitTransform.GetComponent<TriggerCollider>();
+						if (triggerCollider != null)
 						{
 							Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.green, 1f);
 							if (modeDown)
 							{
-								hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+								triggerCollider.OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
 							}
 							else if (modeUp)
 							{
-								hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
-							}
-							if (lastHit != hit.transform)
-							{
-								hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
+								triggerCollider.OnMouseUpRaycast();
+							}
+							if (lastHit != hitTransform)
+							{
+								triggerCollider.OnMouseOverRaycast();
 							}
 						}
 						// PhoneGuide is checked separately from TriggerCollider, so an object with
 						// both components gets both down calls.
-						if (modeDown && hit.transform.GetComponent<PhoneGuide>() != null)
-						{
-							hit.transform.GetComponent<PhoneGuide>().OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+						if (modeDown)
+						{
+							PhoneGuide phoneGuide = hitTransform.GetComponent<PhoneGuide>();
+							if (phoneGuide != null)
+							{
+								phoneGuide.OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+							}
 						}
 						mouseExitCheck(hit, kill: false);
 						lastHit = hit.transform;
@@ -118,40 +136,50 @@
 					else if (Physics.Raycast(ray, out hit, 2500f))
 					{
 						Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.blue, 1f);
-						if (hit.transform.GetComponent<TriggerCollider>() != null)
+						Transform hitTransform = hit.transform;
+						TriggerCollider triggerCollider = hitTransform.GetComponent<TriggerCollider>();
+						if (triggerCollider != null)
 						{
 							Debug.DrawRay(ray.origin, ray.direction * 2500f, Color.green, 1f);
 							if (modeDown)
 							{
-								hit.transform.GetComponent<TriggerCollider>().OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+								triggerCollider.OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
 							}
 							else if (modeUp)
 							{
-								hit.transform.GetComponent<TriggerCollider>().OnMouseUpRaycast();
-							}
-							if (lastHit != hit.transform)
-							{
-								hit.transform.GetComponent<TriggerCollider>().OnMouseOverRaycast();
-							}
-						}
-						else if (hit.transform.GetComponent<LyokoElement>() != null)
-						{
-							if (modeDown)
-							{
-								hit.transform.GetComponent<LyokoElement>().OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
-							}
-							else if (modeUp)
-							{
-								hit.transform.GetComponent<LyokoElement>().OnMouseUpRaycast();
-							}
-							if (lastHit != hit.transform)
-							{
-								hit.transform.GetComponent<LyokoElement>().OnMouseOverRaycast();
-							}
-						}
-						if (hit.transform.GetComponent<EasterEgg3D>() != null && modeDown)
-						{
-							hit.transform.GetComponent<EasterEgg3D>().OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+								triggerCollider.OnMouseUpRaycast();
+							}
+							if (lastHit != hitTransform)
+							{
+								triggerCollider.OnMouseOverRaycast();
+							}
+						}
+						else if (modeDown || modeUp || lastHit != hitTransform)
+						{
+							LyokoElement lyokoElement = hitTransform.GetComponent<LyokoElement>();
+							if (lyokoElement != null)
+							{
+								if (modeDown)
+								{
+									lyokoElement.OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+								}
+								else if (modeUp)
+								{
+									lyokoElement.OnMouseUpRaycast();
+								}
+								if (lastHit != hitTransform)
+								{
+									lyokoElement.OnMouseOverRaycast();
+								}
+							}
+						}
+						if (modeDown)
+						{
+							EasterEgg3D easterEgg = hitTransform.GetComponent<EasterEgg3D>();
+							if (easterEgg != null)
+							{
+								easterEgg.OnMouseDownRaycast(isDoubleClick, simulateDown, simulateUp);
+							}
 						}
 						mouseExitCheck(hit, kill: false);
 						lastHit = hit.transform;
